Resource lookup for the product row only searches parents that are visual elements. If a resource dictionary or an application is among the row's parents, its keys are skipped or found farther out. Lookup should search every parent that carries resources, nearest first.

FindResource walks parentValues nearest first and returns the first match, then falls back to Application.Current. The only parents it searches are those that pass `parent is VisualElement`. parentValues is typed object[] and may hold more than elements. A template declared as a resource probably has the ResourceDictionary that holds it among its parents, and an Application can be a parent too. Neither is a VisualElement, so both are passed over even though each carries resources.

That breaks the "nearest wins" rule the comment promises. Take a template kept in a dictionary that is merged into the page, with the key "buttonGray" defined both in that dictionary and in the page's own Resources, and parentValues of [dictionary, page]. Today the dictionary is skipped and the page's entry is returned, because a dictionary's own keys come before its merged ones. Searching the dictionary first returns its own "buttonGray". The same applies to an Application parent when Application.Current is null, for example in a unit test. Today its keys are never seen and the lookup throws KeyNotFoundException. Once Application parents are handled, the key is found.

I keep the existing loop and pick a dictionary for each parent. A ResourceDictionary parent is used as it is. A VisualElement still contributes element.Resources, exactly as now. An Application contributes application.Resources. Parents of any other type give no dictionary and are skipped, as before. I do not try to reach the internal IResourcesProvider. The existing comment already explains why, and checking each concrete type is the workable way. The Application.Current fallback, the exception type and its message stay the same.

For elements nothing changes: the same property is read and TryGetValue is called on it. Reading Application.Resources may create an empty dictionary, just as reading it on an element already does. The doc comment on parentValues talks only about elements, so it needs updating to say which kinds of parent are searched. A test should pin down three things: a key found in a dictionary parent hides the same key on the page, an Application parent is searched when Application.Current is null, and an unknown key still throws.

@@ -19,7 +19,10 @@
     {
         private sealed partial class ProductRowTemplate
         {
-            /// <summary>The elements around the row, nearest first (the page).</summary>
+            /// <summary>
+            /// The objects around the row, nearest first (the page). Resource dictionaries, visual
+            /// elements and applications among them are searched by FindResource.
+            /// </summary>
             internal object[] parentValues;
 
             /// <summary>
@@ -108,9 +111,24 @@
                 // hides the same key defined farther out, and the first match wins.
                 foreach (object parent in parentValues)
                 {
+                    // A dictionary among the parents (one holding the template) is searched
+                    // directly, so its own keys win over those of elements farther out.
+                    global::Xamarin.Forms.ResourceDictionary resources = null;
+                    if (parent is global::Xamarin.Forms.ResourceDictionary dictionary)
+                    {
+                        resources = dictionary;
+                    }
                     // Forms keeps IResourcesProvider (which says whether Resources exist) internal,
                     // so each parent's Resources is read; the page's is set by InitializeComponent.
-                    if (parent is global::Xamarin.Forms.VisualElement element && element.Resources.TryGetValue(key, out object value))
+                    else if (parent is global::Xamarin.Forms.VisualElement element)
+                    {
+                        resources = element.Resources;
+                    }
+                    else if (parent is global::Xamarin.Forms.Application application)
+                    {
+                        resources = application.Resources;
+                    }
+                    if (resources != null && resources.TryGetValue(key, out object value))
                     {
                         return value;
                     }
